Searching for limit types from inside the program is awkward and error-prone. The only search takes two positional collections, so a caller who wants a single filter must still supply all six integer and four string positions in exactly the right order. A value in the wrong position silently filters on something else. Callers should be able to state the filters they want by name and leave out the rest, with left-out filters treated as empty positions are today. The existing positional search must keep giving the results it gives now.

The search entry point today is built around a transport object. Search takes a WCFSearchParameter, and its own summary says that SearchInts 0 to 5 and SearchStrings 0 to 3 must be laid out exactly as the method reads them. The locals then go into one long call to repository.GetLimitTypeSearch. For a message that crosses a service boundary that is tolerable, but it is the only way in, so code that already holds this controller has to speak the same positional language.

The cause of the awkwardness is that the meaning of a value lives only in its index. Nothing in the types says that SearchStrings[3] is the last-updated-by text. A string put one position too early is still a valid string, so the compiler accepts it and the query runs with the wrong filter. The other failure is louder: a collection that is too short throws on indexing, even when the missing positions are ones the caller does not care about.

What I want is a small set of named filters, all optional, that leads to the same query. I put it in a nested class, SearchCriteria, with one property per value that the slots carry: six nullable integers and four strings. Unset properties are null by the ordinary rules of the language, which is what leaving a filter out should mean here. Nesting keeps the type beside the controller that understands it and avoids claiming a general name in the business logic namespace.

I consider a method with ten parameters instead. It would remove the slots, but a call would still be a row of nulls, with several neighbouring arguments of the same type, so the ordering mistake would come straight back. Public constants for the slot indexes are another option. They would give the positions names, yet callers would still have to fill both collections to full length. An object with named properties solves both problems at once, and object initializers keep the calling code short.

The new entry point is SearchByCriteria rather than another overload of Search. With two overloads taking different reference types, a bare null argument becomes ambiguous at compile time, and a lookup of the method by name alone finds two candidates. Neither is likely to matter much, but a separate name costs nothing and also tells the reader which style of search is being used. It sits outside the region that holds the IDALDataController members, because it is not part of that contract.

There should be only one place that knows how filters become query arguments. So Search keeps reading its slots into the same locals, then fills a SearchCriteria from them and hands it to SearchByCriteria, which makes the repository call. If I left the old call in place and wrote a second one beside it, the two could drift apart the next time a filter changes. The seven arguments keep their present order, and the three StringOp calls keep their present pairs.

One pairing deserves care. The existing call combines CreatedOnSearchOperator with CreatedBySearch through SearchHelper.StringOp, while LastUpdatedOnSearchOperator goes to the query alone and LastUpdatedBySearch passes through as plain text. The asymmetry looks odd, and it may or may not be intended. It is not mine to settle here, since altering it would change the results of existing searches. I keep the names close to the present ones and say in the property comments that CreatedOnOperator is applied to CreatedBy, so nobody is misled by the name.

Take a caller who wants only the records last updated by "admin". Under the present code the text must be at SearchStrings[3], with three strings before it and six integers supplied as well. If the string collection holds only three entries, reading index 3 throws. With the named form the caller writes a SearchCriteria whose LastUpdatedBy is "admin" and nothing else. The query then gets "admin" as its last argument, null for LimitTypeID, LastUpdatedOnOperator and Seqn, and the result of StringOp on a null operator and null text for the three combined filters.

Now take a positional search whose limit text operator is 1 and whose limit text is "max". Today the second query argument is StringOp(1, "max"). Afterwards Search places 1 in LimitTextOperator and "max" in LimitText, and SearchByCriteria computes StringOp(1, "max") from them, so the argument is the same. A named search with those two properties set gets that same second argument without any of the other positions being mentioned.

Some edges stay deliberately as they are. A short collection passed to Search still throws, because relaxing that would hide layout mistakes made by senders, and its summary keeps saying so. How StringOp and the repository treat null is not changed by any of this. Null locals can already reach them from the slots, so they probably cope, but it is worth checking that a null operator with null text means no filter. An operator set without its text is passed on just as given, the same as with slots.

The comments need to follow the code. The opening description of the file says that Search converts slots into the arguments of one repository query, which is no longer the whole story once the criteria stand in between. The remark above the repository call explains which values are combined, so it belongs with the call in its new home. The summary on Search should also point readers to the named alternative, since that is where someone struggling with the layout will look first.

A test should pin down that both entry points agree: fill every slot with a distinct value, fill a SearchCriteria with the same values, and compare the returned records. Distinct values matter, because a swapped assignment between two nullable integers compiles without complaint. A second case should set only LastUpdatedBy and compare with a positional search where everything else is null. The repository is a static field created by the controller itself, so these checks probably have to run against a prepared database rather than a substitute.

@@ -1,8 +1,9 @@
 /*
  * Exposes LimitType records through the IDALDataController contract by delegating to a single
  * static LimitTypeRepository. Reads, inserts, updates and deletes map onto repository calls, and
- * the list versions loop with one call per element. Search converts hard-coded search slots into
- * the arguments of one repository query.
+ * the list versions loop with one call per element. Search reads hard-coded search slots into
+ * named criteria, and SearchByCriteria turns such criteria into the arguments of one repository
+ * query; callers inside the program can fill in the criteria themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
             repository = new DataAccess.LimitTypeRepository("Oblavan");
         }            
 
+        /// <summary>
+        /// The filters of a LimitType search by name. A property that is not set stays null and is
+        /// treated like a null search slot.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public int? LimitTypeID { get; set; }
+
+            /// <summary>
+            /// Applied to LimitText.
+            /// </summary>
+            public int? LimitTextOperator { get; set; }
+            public string LimitText { get; set; }
+
+            /// <summary>
+            /// Applied to Description.
+            /// </summary>
+            public int? DescriptionOperator { get; set; }
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Applied to CreatedBy, despite its name.
+            /// </summary>
+            public int? CreatedOnOperator { get; set; }
+            public string CreatedBy { get; set; }
+
+            /// <summary>
+            /// Passed to the query on its own; it is not combined with LastUpdatedBy.
+            /// </summary>
+            public int? LastUpdatedOnOperator { get; set; }
+            public string LastUpdatedBy { get; set; }
+
+            public int? Seqn { get; set; }
+        }
+
         #region IDALDataController<LimitType> Members
 
         public LimitType GetOne(int iD)
@@ -113,7 +149,7 @@
         /// <summary>
         /// Slots are hard-coded: SearchInts 0 to 5 and SearchStrings 0 to 3 must be laid out
         /// exactly as read below, or values land in the wrong filter; shorter collections throw on
-        /// indexing.
+        /// indexing. SearchByCriteria runs the same query without any slots.
         /// </summary>
         public List<LimitType> Search(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject)
         {
@@ -138,12 +174,40 @@
             ///LastUpdatedBy
             string LastUpdatedBySearch = domainObject.SearchStrings[3];
 
+            return SearchByCriteria(new SearchCriteria
+            {
+                LimitTypeID = LimitTypeIDSearch,
+                LimitTextOperator = LimitText_OP,
+                LimitText = LimitTextSearch,
+                DescriptionOperator = Description_OP,
+                Description = DescriptionSearch,
+                CreatedOnOperator = CreatedOnSearchOperator,
+                CreatedBy = CreatedBySearch,
+                LastUpdatedOnOperator = LastUpdatedOnSearchOperator,
+                LastUpdatedBy = LastUpdatedBySearch,
+                Seqn = SeqnSearch
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the same query as Search, with each filter set by name instead of by slot; filters
+        /// that are not needed can be left unset.
+        /// </summary>
+        public List<LimitType> SearchByCriteria(SearchCriteria criteria)
+        {
             // LimitText and Description each pair their operator with their text through
-            // SearchHelper.StringOp, as do CreatedOnSearchOperator and CreatedBySearch; the ID,
-            // the LastUpdatedOn operator, Seqn and LastUpdatedBy pass through unchanged.
-            return repository.GetLimitTypeSearch(LimitTypeIDSearch, SearchHelper.StringOp(LimitText_OP, LimitTextSearch), SearchHelper.StringOp(Description_OP, DescriptionSearch), SearchHelper.StringOp(CreatedOnSearchOperator, CreatedBySearch), LastUpdatedOnSearchOperator, SeqnSearch, LastUpdatedBySearch);
-        }
-
-        #endregion
+            // SearchHelper.StringOp, as do CreatedOnOperator and CreatedBy; the ID, the
+            // LastUpdatedOn operator, Seqn and LastUpdatedBy pass through unchanged.
+            return repository.GetLimitTypeSearch(
+                criteria.LimitTypeID,
+                SearchHelper.StringOp(criteria.LimitTextOperator, criteria.LimitText),
+                SearchHelper.StringOp(criteria.DescriptionOperator, criteria.Description),
+                SearchHelper.StringOp(criteria.CreatedOnOperator, criteria.CreatedBy),
+                criteria.LastUpdatedOnOperator,
+                criteria.Seqn,
+                criteria.LastUpdatedBy);
+        }
     }
 }
